The in-round HUD's exit flag is sticky. Once the pause button sets it to Paused, nothing ever puts it back to None. After the player resumes, any later exit of the in-round state that is not preceded by a fresh flag pauses the match again instead of just hiding the HUD. A flag left from an earlier visit can also carry into the next round.

Each exit should act only on the flag set for that exit. A round should start with no exit pending. RoundResults exits from the match controller and pause exits must keep working exactly as they do now.

Today `_exitFlags` is a public field that Exit reads in its final switch. None leaves the state alone. Paused calls `MatchCore.Instance.ChangeState(States_GameMatch.Paused)`. RoundResults calls `ChangeState(States_GameMatch.RoundResults)`. Two things write it: the pause button callback built in Initialize, and the match controller, which sets RoundResults right before starting Exit. Nothing in this class ever writes None back, so the field holds whatever value was last set.

That breaks the contract the field's own comment describes, where None only hides the HUD. Take a concrete run. The player presses pause in the first round, so `_exitFlags` becomes Paused and Exit switches to the Paused state. The player resumes and Enter runs again, but the field is still Paused. If anything now starts Exit without setting a flag first, expecting the HUD simply to fade out, the switch sees Paused and changes state to Paused a second time. With the fix, the same call sees None and only hides the HUD. The RoundResults path hides the problem because the controller always overwrites the field just before calling Exit. For that case the result is the same before and after: RoundResults in, `ChangeState(RoundResults)` out.

The cleanest fix is to treat the flag as a one-shot request that Exit consumes. At the very top of Exit, before the RPCs and fade-outs, I copy `_exitFlags` into a local and reset the field to None. The switch then reads the local. Resetting at the top rather than after the switch matters because ChangeState hands control to other state logic synchronously. If anything in that chain re-enters this state, Enter or a later Exit will already see None rather than a half-consumed request. Exit is a coroutine, but StartCoroutine runs its body up to the first yield immediately. So when the pause callback sets Paused and then starts Exit, the copy still captures Paused in the same call. The same holds when the controller sets RoundResults and starts Exit.

One alternative would be for the pause callback to clear the flag itself, for example by resetting it after starting Exit. That spreads the responsibility over every writer and still leaves the controller's path uncovered. Another option is to pass the flag into Exit as a parameter. That would change Exit's signature, which the match controller calls with no arguments, so it is out. Consuming inside Exit keeps the public field and both call shapes exactly as they are.

I also clear the flag at the start of Enter, next to the existing reread of player 2's name. A round should begin with nothing pending, whatever happened during the previous visit. This is belt and braces on top of the consuming Exit. It covers a flag written between an Exit and the next Enter, which would otherwise leak into the round. The controller only sets RoundResults immediately before calling Exit, so this should never discard a request it relies on, though that ordering is probably worth confirming there.

The comments need mending too. The field's summary claims the pause button is the one place in the class that assigns the flag. That stops being true once Enter and Exit also write None, so it should say that the button is the only place that sets Paused, and that Exit and Enter clear the value. The comment above the switch should note that it reads the copy taken on entry. The comment in Initialize about the pause callback recording Paused before starting Exit stays accurate.

Nothing else in behaviour changes. The RPCs are still sent with the same values, the fades start in the same order, and ChangeState is called with the same state for Paused and RoundResults. The visible differences are that a flagless Exit after an earlier pause or RoundResults exit now hides the HUD instead of changing state again, and that a flag set before Enter is dropped.

A test should pin down four sequences. First, press pause, run Exit, then check that ChangeState got Paused and the field reads None afterwards. Second, run Enter followed by Exit with no flag set after an earlier pause, and check that ChangeState is not called. Third, set RoundResults, run Exit, and confirm that state is requested once with the field back at None. Fourth, set a flag, call Enter, and check that the field reads None.

@@ -29,8 +29,9 @@
 
 	/// <summary>
 	/// Read by Exit to pick the next match state; None only hides the HUD. The pause button is the
-	/// one place in this class that assigns it, so RoundResults must be set from outside before
-	/// Exit runs.
+	/// one place in this class that sets it to Paused, so RoundResults must be set from outside
+	/// before Exit runs. Exit consumes the value and puts it back to None, and Enter clears it as
+	/// well, so a flag only ever applies to the one exit it was set for.
 	/// </summary>
 	public ExitFlags _exitFlags;
 
@@ -176,6 +177,9 @@
         // Initialize.
         this._player2Name.Text = Prefs.Profiles.GetPlayer2Name();
 
+        // A new round starts with no exit pending, whatever the previous visit left behind.
+        this._exitFlags = ExitFlags.None;
+
 		// On entry each peer sends false for its own role's flag to the others. OthersBuffered
 		// keeps the call, so a peer that connects later still receives it. Exit sends true through
 		// the same calls.
@@ -226,6 +230,11 @@
 
     public IEnumerator Exit()
     {
+        // Take the flag and clear it before anything else runs, so the transition below acts on
+        // the value set for this exit and a later Exit without a new flag falls back to None.
+        ExitFlags exitFlags = this._exitFlags;
+        this._exitFlags = ExitFlags.None;
+
 		// Sends true where Enter sent false, so the pair of calls brackets the time this peer
 		// spends in the round.
 		if (Global.Flags.CurGameModeFlag == Flags_GameMode.Wifi) 
@@ -273,8 +282,9 @@
 
 
         // None leaves the state unchanged; Paused and RoundResults hand control to
-        // MatchCore.ChangeState.
-        switch (_exitFlags)
+        // MatchCore.ChangeState. The switch reads the copy taken on entry, since the field is
+        // already back to None by now.
+        switch (exitFlags)
         {
             case ExitFlags.None:
                 break;
